A device description that an application has kept cannot be reliably matched to a later enumeration. The ID only reflects enumeration order, and equality looks at nothing but the moniker string, so a camera whose moniker has changed is treated as unknown although its name is the same.

Let a kept description be looked up in a newer list of devices. The same moniker must always win. Failing that, a device with the same name is acceptable, but only if exactly one has it; otherwise the answer is no device. A missing list is a caller error. Equality, the text form and the serialized data must stay as they are.

VideoDeviceInfo describes a capturing device with an ID, a name, a moniker string and its capabilities. The properties I am looking at are data members, so the class is clearly meant to be serialized, and an application can reasonably keep one of these objects to remember which camera the user chose. What is missing is the way back: given that remembered object and a fresh list of devices, nothing here says which entry is the same camera.

Each field fails on its own. The comment on DeviceID says it is assigned in the order of device enumeration, so plugging in another camera can shift it. ToString joins Name and DeviceID with an underscore, so that text shifts with it. MonikerString is the precise identifier, and its comment says it is the only field Equals compares. But a moniker can change, for instance when a camera moves to another port, which probably happens with many drivers. From then on Equals answers false for a camera the user would call the same one.

Take a kept device with ID 1, name "USB Camera" and moniker "usb-port-a". The new enumeration holds ID 0, "Integrated Camera", "built-in", and ID 1, "USB Camera", "usb-port-b". Today a caller who compares with Equals gets false for both entries and has to fall back to some default. A caller who trusts the ID is right here only by luck: if the integrated camera came second, ID 1 would silently select the wrong one. With the new lookup, neither moniker matches, exactly one entry is named "USB Camera", and that entry is returned.

The tempting shortcut is to loosen Equals so that it also accepts an equal name. I reject that. Two identical cameras attached at once would become equal to each other, and any collection or comparison that relies on the moniker would start merging them. Equality that falls back to a second field is not transitive either, and the hash code could no longer agree with it. Finding a likely match is a different question from being equal, so it gets its own method, FindIn, and Equals stays exactly as it is.

The order of preference matters more than the position in the list. If a device with the same name comes first and the device with the same moniker comes later, the later one must win. So the loop returns at once on a moniker match, but for a name match it only remembers the candidate and counts it. The decision about names is taken after the whole list has been seen. A single pass is enough, which also means any enumerable works, not just a list.

The ambiguous case is where I want to be strict. Keep "USB Camera" with "usb-port-a" and search a list containing two entries named "USB Camera" with monikers "usb-port-b" and "usb-port-c". The count ends at 2 and the result is null. Picking the first, or breaking the tie by DeviceID, would lean on enumeration order again and could open a camera pointing at something else. Returning null lets the application ask the user. One limit remains: if the remembered camera is gone and a different unit with the same name is the only one present, that unit is returned. A caller who needs certainty can compare the result with the kept object through Equals.

Empty values need care, because they carry no identity. A null or empty moniker on the kept object must not match another null or empty one, and the same goes for the name, so both comparisons are made only when this object has a value. Null entries in the sequence are skipped. A null sequence is a programming mistake rather than an empty result, so it throws ArgumentNullException. The comparisons are ordinal and case-sensitive through the string equality operator.

Existing callers are not touched. The camera factory base class already holds its devices in a List of VideoDeviceInfo, which can be passed directly. The Linux factory gives the same full path as both name and moniker, so there the name fallback finds nothing that the moniker comparison would miss; that is harmless, just no gain. I add no data member, so the serialized form keeps its shape, and no constructor argument, so construction compiles as before.

The comments should carry the advice as well, since someone reading DeviceID or MonikerString is the person about to store the wrong thing. The ID's comment should say it can differ between enumerations, the name's that it need not be unique, and the moniker's that it is looked at first in the lookup.

Tests should pin down a moniker match that comes after a name match, a single name match with a changed moniker, two name matches giving null, no match and an empty list giving null, empty monikers and names not matching each other, and a null list throwing. One more check should confirm that two devices sharing a name but not a moniker are still unequal.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class implements the data structure for storing information about the capturing device.
+    /// A stored instance can be matched to a later enumeration with <see cref="FindIn"/>.
     /// </summary>
     [DataContract(Name = "VideoDeviceInfo", Namespace = "Ozeki.Media")]
     public class VideoDeviceInfo
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// DeviceID - ID of the capturing device.
-        /// Assigned in the order of device enumeration.
+        /// Assigned in the order of device enumeration, so the same device can get another ID
+        /// next time. Use <see cref="FindIn"/> to recognise a stored device.
         /// </summary>
         [DataMember]
         public int DeviceID
@@ -26,6 +28,7 @@
         
         /// <summary>
         /// Name - Name of the capturing device.
+        /// Not necessarily unique: identical devices can share the same name.
         /// </summary>
         [DataMember]
         public string Name
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// The DirectShow display name used to bind the source filter; it is the only field Equals
-        /// compares.
+        /// compares, and the first one <see cref="FindIn"/> looks at.
         /// </summary>
         [DataMember]
         public string MonikerString
@@ -85,6 +88,50 @@
         }
 
         /// <summary>
+        /// Finds the device described by this object in another enumeration.
+        /// A device with the same moniker string always wins. If there is none, the device with
+        /// the same name is returned, provided that exactly one device has that name.
+        /// </summary>
+        /// <param name="devices">Devices to search, typically a fresh enumeration</param>
+        /// <returns>The matching device, or null if there is none or the name is ambiguous</returns>
+        public VideoDeviceInfo FindIn(IEnumerable<VideoDeviceInfo> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            // An empty moniker or name identifies nothing, so it never matches.
+            var hasMoniker = !string.IsNullOrEmpty(MonikerString);
+            var hasName = !string.IsNullOrEmpty(Name);
+
+            VideoDeviceInfo sameName = null;
+            var sameNameCount = 0;
+
+            foreach (var device in devices)
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+
+                if (hasMoniker && MonikerString == device.MonikerString)
+                {
+                    return device;
+                }
+
+                if (hasName && Name == device.Name)
+                {
+                    sameName = device;
+                    sameNameCount++;
+                }
+            }
+
+            // Choosing between devices that share a name could open the wrong one.
+            return sameNameCount == 1 ? sameName : null;
+        }
+
+        /// <summary>
         /// Compares the moniker strings of 2 devices and returns a bool value;
         /// </summary>
         /// <param name="obj">Object to compare current object to</param>
